Rotation of the file logger keeps exactly one previous file: when a log grows past the size limit it becomes name.old, and the next rotation deletes that .old file. Anyone who needs more history than one rotated file loses it. Anyone who wants no archive at all still gets a .old file next to every log. I want to set how many rotated copies are kept, with zero meaning the oversized log is simply discarded. The default must stay one copy named exactly as today, so existing installations and callers see no difference.

Today AddLog takes the lock, checks whether the target file exists and whether FileIsToLarge reports its length as greater than MaxFileSize, and if so calls ArchiveLogFile(file). That method builds one name, the full path plus ".old". It deletes any file already at that name and moves the live log onto it. Each rotation therefore destroys the previous archive. The class documents this itself: only one archived copy is kept. Apart from MaxFileSize nothing about rotation can be tuned, and the number of copies is fixed inside a private static method.

That is the gap. With the 10,485,760 byte default limit, a busy process that rotates twice in a short period loses everything older than the first of those rotations. The opposite need is not met either. The summary on MaxFileSize says "Maximum file size before it's reset", yet the file is never reset. It is always archived, so disk use is roughly twice the limit per log name.

I'll add a public int property, MaxArchiveFiles, backed by a private field that defaults to 1. A value of 1 must reproduce today's behaviour byte for byte: same ".old" name, delete-then-move, errors swallowed. A larger value keeps a chain of archives, and 0 deletes the oversized file so that the next append starts a fresh one. That finally matches the word "reset" in the existing summary.

For naming, the newest archive keeps the existing ".old" suffix, and older ones get ".old.1", ".old.2" and so on. Keeping ".old" for index 0 matters because anything that already reads log.txt.old (people, scripts, support habits) keeps working. A scheme such as ".1.old" or timestamped names would change where the most recent archive lives. A small static helper, GetArchiveFileName(file, index), returns file.FullName + ".old" for index 0 and file.FullName + ".old." + index otherwise. That gives a single place that defines the naming.

ArchiveLogFile stays static and gains an archiveCount parameter. I considered turning it into an instance method that reads MaxArchiveFiles directly. Passing the value keeps the method free of instance state and makes its one dependency explicit at the call site, which is the single line inside the lock in AddLog. The call becomes ArchiveLogFile(file, MaxArchiveFiles). It is read under lockObj like the rest of the rotation, although a concurrent setter is not synchronised, exactly as MaxFileSize isn't.

The rotation order matters. I delete the archive at index archiveCount - 1 if it exists. Then I walk downward from archiveCount - 2 to 0, moving each existing archive up by one index, and finally move the live file to index 0. Walking downward means every move targets a name that was just vacated, so File.Move never hits an existing destination. Missing intermediate archives are skipped with File.Exists, so a chain with a gap (say only .old and .old.2 exist) still rotates without throwing.

Worked example with the default of 1: the oldest index is 0, so ".old" is deleted if present. The loop starts at -1 and does nothing, and the log moves to ".old". That is identical to the present lines. With MaxArchiveFiles = 3 and existing log.txt, log.txt.old and log.txt.old.1: log.txt.old.2 does not exist, so nothing is deleted. Then log.txt.old.1 becomes log.txt.old.2, log.txt.old becomes log.txt.old.1, and log.txt becomes log.txt.old. Under the present code the same situation would delete log.txt.old, move log.txt onto it, and leave log.txt.old.1 untouched forever.

With MaxArchiveFiles = 0 the method calls File.Delete on the live file and returns. Back in AddLog, file.Exists is the FileInfo's cached value from before the rotation, still true. So the append branch runs and File.AppendText creates a new file containing just the new line. The same cached value is what makes today's move case work, so CreateFileIfNotExist = false callers keep getting their line written after a rotation, as they do now.

Negative values have no sensible meaning. Rather than throw from a setter (MaxFileSize's setter doesn't validate either, and callers set these in object initialisers), I clamp anything below zero to 0 in the setter. ArchiveLogFile also treats archiveCount <= 0 as the delete case, so it is safe even if called with a raw value.

Error handling keeps the existing contract: the whole body sits in the same try with an empty catch. If a move fails halfway through the chain, for example because an archive is open in a viewer, the remaining steps are skipped and the live file is not moved. AddLog then keeps appending to the oversized file and retries rotation on the next call, which is precisely what the comment already promises for today's failures. The chain may be shifted partially in that case. No archive is overwritten, though, because every move goes to a vacated name. The only file removed is the one beyond the limit.

One edge worth noting: lowering MaxArchiveFiles after archives exist leaves higher-index files on disk, because rotation only deletes index archiveCount - 1. I'd rather not sweep the directory for stray ".old.N" files. Deleting files the logger isn't currently configured to manage feels riskier than leaving them, and the doc comment will say only the configured count is maintained.

Comments have to follow. The class header says AddLog "archives an oversized file", which is no longer always true, so it gets the MaxArchiveFiles wording. The MaxFileSize summary changes to "archived or deleted". The ArchiveLogFile summary currently states that only one archived copy is kept, which becomes false, so it is rewritten to describe the chain and the zero case. The property is only on the class, not on IFileLogger. Callers that construct a FileLogger, such as the ones building it with a base-directory "Log\" path or with a LogFileName initialiser, can set it. Callers holding only IFileLogger keep the default of one and notice nothing.

Tests should pin down several things. The default produces exactly name.old and removes the previous .old. MaxArchiveFiles = 3 after four rotations leaves .old, .old.1 and .old.2 with the oldest content gone. A gap in the chain rotates without error. Zero leaves no .old file and a live file holding only the newest line. A negative setter value reads back as 0.

@@ -1,7 +1,8 @@
 /*
  * Appends timestamped text lines to files under LogDirectory and rotates a file once it grows past
  * MaxFileSize. AddLog builds the path through getLogDirectory, which creates the directory if
- * needed. Then, under lockObj, it archives an oversized file and appends one line. Because lockObj
+ * needed. Then, under lockObj, it archives (or, with MaxArchiveFiles set to 0, deletes) an oversized
+ * file and appends one line. Because lockObj
  * belongs to the instance, writes are serialized only among callers that share this FileLogger.
  * Failures come back as a false return rather than an exception.
  */
@@ -26,6 +27,11 @@
         /// </summary>
         private int maxFileSize = 10 * 1024 * 1024; //maximum file size of 10 MB
 
+        /// <summary>
+        /// Number of rotated copies kept per log file; 1 keeps only name.old, as before.
+        /// </summary>
+        private int maxArchiveFiles = 1;
+
         public FileLogger(string logDirectory)
         {
             LogDirectory = logDirectory;
@@ -49,12 +55,23 @@
         }
 
         /// <summary>
-        /// Maximum file size before it's reset
+        /// Maximum file size before it's archived or deleted
         /// </summary>
         public int MaxFileSize
         {
             get { return maxFileSize; }
             set { maxFileSize = value; }
+        }
+
+        /// <summary>
+        /// How many rotated copies of an oversized file are kept. The newest is name.old, older
+        /// ones are name.old.1, name.old.2 and so on. 0 deletes the oversized file instead of
+        /// archiving it; negative values are treated as 0. Defaults to 1.
+        /// </summary>
+        public int MaxArchiveFiles
+        {
+            get { return maxArchiveFiles; }
+            set { maxArchiveFiles = value < 0 ? 0 : value; }
         }
 
         private bool FileIsToLarge(long fileSize)
@@ -82,7 +99,7 @@
                 {
                     if (file.Exists && FileIsToLarge(file.Length))
                     {
-                        ArchiveLogFile(file);
+                        ArchiveLogFile(file, MaxArchiveFiles);
                     }
                     if (file.Exists || CreateFileIfNotExist)
                     {
@@ -103,27 +120,56 @@
         }
 
         /// <summary>
-        /// Renames the file to its name plus .old, deleting an earlier .old first, so only one
-        /// archived copy is kept; log.txt becomes log.txt.old. Errors are swallowed, and AddLog
-        /// then keeps appending to the oversized file.
+        /// Renames the file to its name plus .old after shifting earlier archives up by one
+        /// (log.txt.old becomes log.txt.old.1 and so on), deleting the one that would exceed
+        /// archiveCount; log.txt becomes log.txt.old. With archiveCount 1 only one archived copy
+        /// is kept; with 0 or less the file is deleted instead. Archives beyond the current
+        /// count are left alone. Errors are swallowed, and AddLog then keeps appending to the
+        /// oversized file.
         /// </summary>
-        private static void ArchiveLogFile(FileInfo file)
+        private static void ArchiveLogFile(FileInfo file, int archiveCount)
         {
             try
             {
-                string renameFilename = file.FullName + ".old";
-
-                if (File.Exists(renameFilename))
+                if (archiveCount <= 0)
                 {
-                    File.Delete(renameFilename);
+                    File.Delete(file.FullName);
+                    return;
                 }
 
-                File.Move(file.FullName, renameFilename);
+                string oldestFilename = GetArchiveFileName(file, archiveCount - 1);
+
+                if (File.Exists(oldestFilename))
+                {
+                    File.Delete(oldestFilename);
+                }
+
+                for (int index = archiveCount - 2; index >= 0; index--)
+                {
+                    string sourceFilename = GetArchiveFileName(file, index);
+
+                    if (File.Exists(sourceFilename))
+                    {
+                        File.Move(sourceFilename, GetArchiveFileName(file, index + 1));
+                    }
+                }
+
+                File.Move(file.FullName, GetArchiveFileName(file, 0));
             }
             catch (Exception)
             {
 
             }
         }
+
+        /// <summary>
+        /// Name of the archive at the given position: index 0 is name.old, index n is name.old.n.
+        /// </summary>
+        private static string GetArchiveFileName(FileInfo file, int index)
+        {
+            string renameFilename = file.FullName + ".old";
+
+            return index == 0 ? renameFilename : renameFilename + "." + index;
+        }
     }
 }
